The partner detail window's fill code is harder to follow than what it does. The steps that blank the skill area are written out twice, and taking the first entry of a comma-separated field is repeated for every field that needs it. The buff section gathers a list that never holds more than one item and then loops over it. There are also leftovers that nothing uses. Please simplify this so each rule is stated once and the single-buff behaviour is obvious. What the window shows, the warnings it logs and how it is opened must stay exactly the same.

The window fills its skill, buff and stat sections in separate steps, and the awkwardness is mostly in the first two. None of it is a wrong result. The code says the same thing several times, or suggests a generality it does not have, so a reader has to work out that the extra machinery does nothing. I want to remove that without altering a single label or warning.

The clearest case is the buff section. It declares a `List<int>` called `locations`, walks the partner's talents, skips those whose `buffId` is "-1", checks whether the location is already in the list, adds it, and breaks. Because the break follows the first add directly, the list is always empty when `Contains` is asked, so that check can never be true. The second loop, over `locations.Count`, therefore runs zero times or once. There is also a string `b_id` that is set to empty and never used.

I take a partner with three talents whose `buffId` values are "-1", "1203,1204" and "1301", at locations 1, 2 and 3. Today the first is skipped, location 2 goes into the list, the loop breaks, and the second loop looks up sequence 2. With one loop, the first talent is skipped, `location` becomes 2, the same lookup runs with sequence 2, and the break at the end of the body stops the walk before the third talent is considered. The lookup and its arguments are identical.

The position of that break matters. The lookup can return null, or a talent whose own `buffId` is "-1", and each of those cases logs a warning. Today neither case moves on to another talent, since only one location was collected. So the break has to sit after the whole if/else chain and not inside the successful branch. Otherwise a failed lookup would fall through to the next talent and might show a different buff, which would be a new behaviour and not a simplification.

I consider finding the talent with a LINQ query or `Array.FindIndex` and returning early when there is none. That reads well, but a null talent array would then raise a different exception type from the one that reading `Length` raises today, and the body would have to move out a level. Keeping the plain indexed loop leaves the failure mode alone and fits the style already used here. When no talent qualifies, the loop simply ends and nothing is written to the buff labels, just as now.

The skill section has two failure paths, one for a missing level 1 skill and one for a missing talent with sequence 1. Both blank the title and description and hide the icon with the same two statements. If someone later adds another label to the skill area, they have to remember both places. I move these statements into `ClearSkill` and let each path call it, then log its own warning and return. The two warning texts differ and name different missing data, so they stay where they are and do not become a parameter.

The scaling of the skill value is also written twice. Both branches multiply by the first entry of `skillRatePlus` and divide by 100, and only the base number differs: `percentValue` when `rateEffectTarget` is 1, the linked buff's `hpChange` otherwise. Choosing the base first and applying the formula once makes that visible. A conditional expression evaluates only the chosen side, which is important because `buffDataID` is probably not set on every skill, and today it is only touched in the second branch.

With `percentValue` 40, `rateEffectTarget` 1 and `skillRatePlus` "150,200", the present code computes 40 * 150 / 100 and gets 60. The new code picks 40 as the base, takes "150" as the first entry, and also gets 60. I keep the multiplication and division in one expression and in the same order, so floating-point behaviour should not shift. That is worth some care, because the result is then rounded with ties going to the even number, where a tiny difference could change the displayed integer.

Splitting on a comma and taking element zero appears for `skillRatePlus` in both branches, and again for `buffId`, `value` and `triggerChance`. I give that rule one name, `FirstEntry`. It does nothing beyond the split, so an empty string still yields an empty string and the conversion that follows still fails in the same way. I do not add trimming or fallback values, since those would quietly accept data that is rejected now.

For `value` and `triggerChance` there is a second shared rule: the exact text "-1" means absent and counts as 0. `ParseFirstEntryOrZero` holds that check and the conversion. The comparison has to be against the whole string and not the first entry. A field such as "-1,5" is not equal to "-1", so today it parses to -1, and it must go on doing so. Comparing after the split would turn it into 0. That would show in the description, because the number is passed to the format string.

The buff description uses two `SetupText` calls that differ only in argument order. I keep the decision on `nowValue > 0`, choose the formatted talent text from it, and write the label once with the buff's own description appended. For value "-1" and trigger chance "30,40", the present code has 0 and 30 and fills {0} with 30 and {1} with 0. The new code produces the same pair. For value "20" and chance "30", both versions give {0} as 20 and {1} as 30.

In the stat section, a local function called `save` is declared ahead of the label assignments and never called. It floors a value multiplied by a rank and divided by 1000, which suggests that the stats are scaled here when they are not. I drop it. I leave the four stat labels as they are: a shared formatter would have to commit to a numeric type for the ability fields, and saving a few short lines does not justify that guess. With the list gone, the `System.Collections.Generic` import has no purpose either, while `System.Linq` is still needed for `FirstOrDefault`.

Nothing a caller depends on moves. The coin shop opens the window through `OpenByResources` with a partner and a close callback, and that entry point keeps its signature and its path into the fill steps. The helpers are all private, and the two string ones are static because they need no window state. The comments about the single buff have to be reworded, since they speak of a collected location, and the explanation of why the skill is blanked belongs with `ClearSkill`.

Any test should pin the places where a rewrite like this could drift. One case has several talents with buffs and checks that only the first is shown, and another makes that first lookup fail and checks that no later talent is tried. A third covers both values of `rateEffectTarget`, with a multi-entry `skillRatePlus`. The last ones cover the format order for a positive value, for "-1" and for "0", plus a partner without skill data, which should leave the title and description empty and the icon hidden.

@@ -8,7 +8,6 @@
  */
 using UnityEngine;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 public class KachaPartnerDetailWindow : FrontView
@@ -122,10 +121,7 @@
 
         if(skillData1 == null)
         {
-            // Missing skill data blanks the title and description and hides the icon, rather than
-            // leaving text from an earlier partner.
-            skillTitleText.text = skillDescText.text = string.Empty;
-            skillIcon.enabled = false;
+            ClearSkill();
             TeldatiaDebug.LogWarning("KachaPartnerDetailWindow.SetSkill()：PartnerData「" + _partnerData.id + "」找不到 activeSkillGroup1 & level == 1 的 SkillData！");
             return;
         }
@@ -135,24 +131,18 @@
         TalentData talentData = TeldatiaModuleManager.dataModule.talentService.GetTalentDataByPartnerIDAndSequence(_partnerData.id, 1);
         if (talentData == null)
         {
-            skillTitleText.text = skillDescText.text = string.Empty;
-            skillIcon.enabled = false;
+            ClearSkill();
             TeldatiaDebug.LogWarning("KachaPartnerDetailWindow.SetSkill()：PartnerData「" + _partnerData.id + "」找不到 sequence == 1 的 TalentData！");
             return;
         }
-        float scaledValue = 0;
 
         // A rateEffectTarget of 1 scales the skill's percentValue; any other value scales the
         // linked buff's hpChange. Only the first comma-separated entry of skillRatePlus is used,
         // e.g. percentValue 40 and "150,200" give 40 * 150 / 100 = 60.
-        if (talentData.rateEffectTarget == 1)
-        {
-            scaledValue = Convert.ToSingle(skillData1.percentValue) * Convert.ToSingle(talentData.skillRatePlus.Split(',')[0]) / 100;
-        }
-        else
-        {
-            scaledValue = Convert.ToSingle(skillData1.buffDataID.hpChange) * Convert.ToSingle(talentData.skillRatePlus.Split(',')[0]) / 100;
-        }
+        float baseValue = talentData.rateEffectTarget == 1
+            ? Convert.ToSingle(skillData1.percentValue)
+            : Convert.ToSingle(skillData1.buffDataID.hpChange);
+        float scaledValue = baseValue * Convert.ToSingle(FirstEntry(talentData.skillRatePlus)) / 100;
 
         // Convert.ToInt32 rounds to the nearest integer with ties to even, so 12.5 becomes 12 and
         // 13.5 becomes 14.
@@ -166,32 +156,29 @@
 
     }
 
+    private void ClearSkill()
+    {
+        // Missing skill data blanks the title and description and hides the icon, rather than
+        // leaving text from an earlier partner.
+        skillTitleText.text = skillDescText.text = string.Empty;
+        skillIcon.enabled = false;
+    }
+
     private void SetBuff(PartnerData _partnerData)
     {
-        string b_id = string.Empty;
-        List<int> locations = new List<int>();
-
-        // Only the location of the first talent whose buffId is not "-1" is collected, because the
-        // loop breaks after one add, so at most one buff is shown. With no such talent, nothing is
-        // written and both buff labels keep their previous text.
-        for(int i=0; i< _partnerData.talent.Length; i++)
+        // Only the first talent whose buffId is not "-1" is used, because the loop breaks once it
+        // has been handled, so at most one buff is shown. With no such talent, nothing is written
+        // and both buff labels keep their previous text.
+        for (int i = 0; i < _partnerData.talent.Length; i++)
         {
             if (_partnerData.talent[i].buffId == "-1")
             {
                 continue;
             }
-            if (locations.Contains(_partnerData.talent[i].location))
-            {
-                continue;
-            }
-            locations.Add(_partnerData.talent[i].location);
-            break;
-        }
-        
-        for (int i = 0; i < locations.Count; i++)
-        {
+
             // The talent's location is used as the sequence for the lookup.
-            TalentData talentData = TeldatiaModuleManager.dataModule.talentService.GetTalentDataByPartnerIDAndSequence(_partnerData.id, locations[i]);
+            int location = _partnerData.talent[i].location;
+            TalentData talentData = TeldatiaModuleManager.dataModule.talentService.GetTalentDataByPartnerIDAndSequence(_partnerData.id, location);
 
             if (talentData == null)
             {
@@ -204,36 +191,25 @@
             else
             {
                 // Only the first comma-separated id in buffId is parsed, as a long.
-                BuffData buffData = TeldatiaModuleManager.dataModule.talentService.GetBuffDataByID(Convert.ToInt64(talentData.buffId.Split(',')[0]));
-                int nowValue = 0;
-                int triggerChance = 0;
-
-                // A "-1" value or trigger chance counts as absent and stays 0.
-                if (talentData.value != "-1")
-                {
-                    nowValue = Convert.ToInt32(talentData.value.Split(',')[0]);
-                }
-                if (talentData.triggerChance != "-1")
-                {
-                    triggerChance = Convert.ToInt32(talentData.triggerChance.Split(',')[0]);
-                }
+                BuffData buffData = TeldatiaModuleManager.dataModule.talentService.GetBuffDataByID(Convert.ToInt64(FirstEntry(talentData.buffId)));
+                int nowValue = ParseFirstEntryOrZero(talentData.value);
+                int triggerChance = ParseFirstEntryOrZero(talentData.triggerChance);
 
                 // The argument order depends on the value. A positive value fills {0} with the
                 // value and {1} with the chance; otherwise {0} gets the chance. For example, value
                 // "-1" and triggerChance "30,40" give {0}=30 and {1}=0. The buff's own description
                 // is appended after the talent text.
-                if (nowValue > 0)
-                {
-                    GUIModule.SetupText(buffDescText, string.Format(talentData.description, nowValue, triggerChance) + buffData.description);
-                }
-                else
-                {
-                    GUIModule.SetupText(buffDescText, string.Format(talentData.description, triggerChance, nowValue) + buffData.description);
-                }
-
+                string talentText = nowValue > 0
+                    ? string.Format(talentData.description, nowValue, triggerChance)
+                    : string.Format(talentData.description, triggerChance, nowValue);
+
+                GUIModule.SetupText(buffDescText, talentText + buffData.description);
                 GUIModule.SetupText(buffNameText, buffData.name);
-                TeldatiaDebug.LogWarning("角色名：" + _partnerData.name + ",location = " + locations[i]);
-            }
+                TeldatiaDebug.LogWarning("角色名：" + _partnerData.name + ",location = " + location);
+            }
+
+            // Reached after a failed lookup too, so no later talent is tried in its place.
+            break;
         }
     }
 
@@ -245,6 +221,23 @@
 
         UIScrollView buffScrollView = buffScrollPanel.GetComponent<UIScrollView>();
         buffScrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// Returns the first entry of a comma-separated talent field, e.g. "150" for "150,200".
+    /// </summary>
+    private static string FirstEntry(string _entries)
+    {
+        return _entries.Split(',')[0];
+    }
+
+    /// <summary>
+    /// Parses the first entry of a comma-separated talent field. A field that is exactly "-1"
+    /// counts as absent and gives 0.
+    /// </summary>
+    private static int ParseFirstEntryOrZero(string _entries)
+    {
+        return _entries == "-1" ? 0 : Convert.ToInt32(FirstEntry(_entries));
     }
 
     private void SetDetail()
@@ -272,12 +265,6 @@
         }
         else
         {
-            Func<int, int, float> save = (int value, int rankValue) =>
-            {
-                float floatValue = Convert.ToSingle(value);
-                return Mathf.Floor(floatValue * rankValue / 1000);
-            };
-
             GUIModule.SetupText(physicalAtk, partnerNakedAbility.physicalAtk.ToString("F0") +" MAX");
             GUIModule.SetupText(magicAtk, partnerNakedAbility.magicAtk.ToString("F0")+ " MAX");
             GUIModule.SetupText(physicalDef, partnerNakedAbility.physicalDef.ToString("F0")+ " MAX");
